Region queries on the tile tree always return every leaf that intersects the region, however many points those leaves hold. Callers then load each leaf's points, so a query over a wide area can pull in an unbounded amount of point data. There is no way to ask the tree for "as many leaves as fit within N points" or to learn that a result was cut short. A caller should be able to give a point budget for a region query, receive only the leaves that fit it, and be told whether every intersecting leaf was included. The existing unbounded query must behave exactly as it does now.

Today GetLeafNodes works recursively. If the region does not intersect the node's extent it returns straight away. A node with an empty _subNodes array counts as a leaf and is appended to the list. Any other node recurses into every non-null child. Nothing in this walk looks at PointsOnTile, and the method returns nothing, so a caller only learns how much data it is committing to after the list has been built. That cost is real. The tile loader reads node.PointsOnTile points for each leaf it handles, so the size of the list translates directly into point bytes read.

The tree already has what a budget needs. Every leaf carries its point total in _info.PointsOnTile. Leaves come from runs of up to SHAPES_PER_TILE consecutive shapes, and inner nodes record 0 points. A budget therefore only has to add up leaf values during the same depth-first walk that already takes place.

I plan to add a second public GetLeafNodes overload with an extra uint maxPoints that returns a bool. True means every intersecting leaf was added. False means the walk stopped early. The recursion itself moves into a private CollectLeafNodes that takes the budget and a running total by ref. The existing void overload keeps its signature and calls the same helper with no effective limit. That way there is a single traversal, and the two entry points cannot drift apart. The region test, the treatment of leaves and the skipping of null slots are all unchanged. The only change is that the walk can now stop partway.

There is a design choice here. Once a leaf does not fit, the walk can either skip it and keep going, or stop. I am going with stopping. The result is then always a prefix of the unbounded result in the same depth-first order. Tiles are runs of consecutive shapes and children are stored in build order, so a prefix gives a predictable, contiguous piece of the region instead of a scattered set of small tiles picked up after a large one was rejected. It also makes the meaning of false simple: everything after the returned leaves was left out. "Skip and continue" could look better for packing, but the result would depend on tile sizes in ways callers cannot easily reason about.

Arithmetic safety matters. In the helper, the running total and the limit are ulong. The fit check is PointsOnTile > maxPoints - pointTotal, not an addition. A leaf is only added when it fits, so pointTotal never exceeds maxPoints and the subtraction cannot wrap. The unbounded overload passes ulong.MaxValue. No uint PointsOnTile can exceed the remaining headroom and the sum of uint leaf counts cannot realistically reach it, so that path adds exactly the leaves it adds today, in the same order. Had I used a uint total with uint.MaxValue as "no limit", a very large region would start silently dropping leaves, and that would change the existing behaviour.

Some edge cases. A single leaf whose own PointsOnTile exceeds maxPoints makes the call return false with nothing added. That is the honest answer, and a caller that must show something can retry with a larger budget. maxPoints of 0 adds only zero-point leaves and returns false as soon as an intersecting leaf with points is reached. It returns true when nothing intersects, because nothing was left out. If the region misses the root entirely, the result is true and the list is empty, as it is today. The budget covers only leaves added by the current call. If the caller's list already holds entries, they are not counted. I state this in the summary through the wording "the collected leaves". Trees read back by FromStream have null slots where placeholder leaves were written. Those slots are skipped as before and never use up budget.

Here is an example. Take an inner root whose three intersecting leaves, in child order, hold A = 5, B = 10 and C = 3 points. Under the present code, and under the unbounded overload afterwards, the list ends up as [A, B, C]. With maxPoints = 12, A is added and the total becomes 5. B needs 10, but only 7 remain, so the walk stops, the list is [A] and the method returns false. C is not taken even though it would fit, because the result is a prefix. With maxPoints = 18, all three fit exactly (5 + 10 + 3 = 18), the list is [A, B, C] and the method returns true, since 3 > 18 - 15 is false.

The header comment at the top of the class describes GetLeafNodes as collecting the leaves that intersect a region. I will extend that sentence to mention the optional point budget so the class overview stays accurate. The comment in FromStream that says zero-point leaves are skipped by GetLeafNodes is still true, since nulls are skipped on both paths. I will also reword the inline comment about null slots to mention that the walk continues only until the budget runs out.

No callers need to change. The void overload is resolved exactly as before for the reader's region query and for the tests that call it with a list and a region. The stream format, the node info struct and FindByTileId are not touched.

A test should build a small tree from explicit leaves with known PointsOnTile values. It should check that the unbounded call returns all leaves in order, that a budget just below a running sum stops before that leaf and returns false, and that a budget exactly equal to the full sum returns everything and true. It should also cover a leaf larger than the whole budget, a region that misses the root, and a tree read back through FromStream with null slots, to show placeholders neither appear nor use budget.

@@ -4,8 +4,9 @@
  * inner node groups up to SUBNODE_COUNT children and takes the union of their extents.
  * WriteToStream emits each node's info struct depth-first, and FromStream rebuilds the tree in
  * that same order, turning zero-point leaves into null slots. GetLeafNodes collects the leaves
- * that intersect a region, and FindByTileId looks through the children before checking the node
- * itself.
+ * that intersect a region, optionally stopping before the first leaf that would take the
+ * collected points over a budget, and FindByTileId looks through the children before checking
+ * the node itself.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -189,22 +190,46 @@
 
 		public void GetLeafNodes([NotNull]List<VectorNode> nodeList, RectangleF region)
 		{
+			ulong pointTotal = 0;
+			CollectLeafNodes(nodeList, region, ulong.MaxValue, ref pointTotal);
+		}
+
+		/// <summary>
+		/// Collects the leaves that intersect a region, in the same depth-first order as the
+		/// unbounded overload, but stops before the first leaf that would take the combined
+		/// PointsOnTile of the collected leaves above maxPoints. Returns true when every
+		/// intersecting leaf was added and false when the result was cut short.
+		/// </summary>
+		public bool GetLeafNodes([NotNull]List<VectorNode> nodeList, RectangleF region, uint maxPoints)
+		{
+			ulong pointTotal = 0;
+			return CollectLeafNodes(nodeList, region, maxPoints, ref pointTotal);
+		}
+
+		private bool CollectLeafNodes([NotNull]List<VectorNode> nodeList, RectangleF region, ulong maxPoints, ref ulong pointTotal)
+		{
 			// if we don't intersect at all, don't add any children
 			if (!region.IntersectsWith(_info.Extent))
-				return;
-
-			// if this is a leaf node, add it.
+				return true;
+
+			// if this is a leaf node, add it when it still fits in the budget.
 			if (_subNodes.Length == 0)
 			{
+				// pointTotal never exceeds maxPoints, so the subtraction cannot wrap.
+				if (_info.PointsOnTile > maxPoints - pointTotal)
+					return false;
+
+				pointTotal += _info.PointsOnTile;
 				nodeList.Add(this);
-			}
-			else
-			{
-				// Null slots are skipped, so every non-null child is visited.
-				for (int i = 0; i < _subNodes.Length; i++)
-					if (_subNodes[i] != null)
-						_subNodes[i].GetLeafNodes(nodeList, region);
-			}
+				return true;
+			}
+
+			// Null slots are skipped, so every non-null child is visited until the budget runs out.
+			for (int i = 0; i < _subNodes.Length; i++)
+				if (_subNodes[i] != null && !_subNodes[i].CollectLeafNodes(nodeList, region, maxPoints, ref pointTotal))
+					return false;
+
+			return true;
 		}
 
 		public VectorNode FindByTileId(uint tileId)
